The tests that expect invalid JSON to be refused prove less than they claim. None of them first shows that the unaltered document is accepted, so a document refused for some unrelated reason would still pass. If nothing is refused, the test dies on a null reference instead of a clear failure. Duplicate instance ids are said to be refused on reading, but only writing is checked. The camera, transform, units and zero-direction checks share one test, so the first failure hides the rest. Make refusals trustworthy, cover reading duplicates, and give each converter its own test. Keep every existing check.

The weakness sits in how the refusal tests are built. Each prepares something invalid, passes the resulting exception through Record.Exception and GetBaseException, and checks its type. That establishes that something failed with that type. It does not establish that the failure came from the fault the test name describes.

The design graph test shows this best. It takes the object at index 2 out of DesignObjects and then writes an anonymous object holding only DesignObjects and RootId. JsonSerializationException is a broad type: Json.NET also uses it for a missing required member, for instance. If the graph ever gains a required property beyond those two, this hand-built shape is refused before references matter, and the test still passes. With the reference check deleted it would keep passing in that situation, which is the opposite of what it is for.

The cure is a control. I want each refusal to begin with a document that is shown to be readable, and then to change exactly one thing in it. For the graph, that means writing the complete converted graph, reading it back successfully, removing index 2 from its DesignObjects array, and reading again. The only difference between the accepted and refused documents is then the missing object, so the cause is pinned down.

I keep the hand-built shape as well. It is an existing check and covers a slightly different input, so dropping it would lose something. I do not assert that its intact version is readable, because whether those two properties are enough is a question about the graph's contract rather than about dangling references. The full document carries the proof, and the small one stays as a second example.

There is a second flaw in the same expressions. Record.Exception returns null when nothing is thrown, and GetBaseException is called on that result directly. Suppose validation stops working and the altered graph is read without complaint: under the present lines the test ends in a NullReferenceException raised by the test itself, which sends the reader looking in the wrong place. With an explicit non-null assertion first, the same situation fails as an assertion that an exception was expected. The outcome is red either way, but only one version says why.

The duplicate id test has a gap its own comment points at. It says duplicates are rejected when writing JSON, not only when reading it, yet its single assertion calls SerializeObject. Nothing there exercises reading. A merged model arriving as JSON never passes through the writer here, so a reader that lost the check would go unnoticed by this test.

To reach the reader I cannot simply serialize a bad model, since writing is what refuses it. I therefore write the valid example, clone the first entry of its Models array and append the clone. If the example's array holds one entry with instance id X, the document now holds two entries, both with X. Today that input is never tried; afterwards it must give a JsonSerializationException at its base, the same type the writing check expects. I infer from the comment that the reader behaves this way, so this is the assertion to watch most closely when the tests first run.

One limit remains in that pair. The control shows that the original model is accepted, not that a model with two distinct instances is. Proving that needs a second valid instance id, and I would rather not guess at what the id looks like. The present test copies an id from one instance to another without revealing its form, so I leave that out instead of inventing a value.

Looking up the array needs a small decision. The manifest's property casing is pinned elsewhere in these tests, but the REST form's probably is not, and Json.NET falls back to a case-insensitive match when it reads members. Finding the array the same way keeps the refusal tests from depending on casing they have no interest in. It also means a lookup failure can only come from the property being absent or not being an array.

The present tests read altered JSON by two routes: the graph from text with DeserializeObject, the camera from tokens with ToObject. Both are ordinary ways in, and a validating converter may sit behind either. I run accepted and refused documents alike through both, so a difference between the routes appears as a failure. The exception type stays a parameter, since the camera expects JsonSchemaException while the graph and merged model expect JsonSerializationException.

The camera test mixes four subjects in one body. If the Translation comparison fails, for example because the transform comes out as something other than 10, 11, 12, the units assertion and the zero direction refusal never run. I give the camera values, the transform, the numeric units and the refusal a test each. The camera test's name changes too, because it no longer speaks for the transform; every expected value carries over, including 8206 reading as Millimeter and an UpOffset of 1.5.

The zero direction case gains the same control as the others. The example camera writes a ViewDirection of 0, 1, 0, and that document must now be read back before anything is altered. Replacing the value with 0, 0, 0 then has to end in JsonSchemaException by both routes. Under the present lines the camera is read once before being rewritten, but the JSON that is actually altered is never itself shown to be readable.

I considered a single parameterised test covering every refusal. The setups differ too much for that: one removes an array entry, one appends a clone, one replaces a vector, and the writing case alters an object instead of JSON. Shared assertions with separate tests keep the names descriptive and the setups readable. I also leave alone whether a dangling reference is refused on writing; the hand-built JSON hints at it, but a hint is thin ground for an assertion.

What these tests should pin down is therefore narrow: the untouched document reads, one named change makes it unreadable, and the base exception has the exact expected type. The exact type match stays, so a more general exception does not slip through. The opening comment of the file describes these cases too, so it should state the principle, which tells the next person adding a refusal to begin from an accepted document.

@@ -3,8 +3,9 @@
  * manifest and the ABus form, and a Glue design graph into the ABus graph and back. Urn and Ids
  * are inverses, mapping a (file, version) GUID pair to a resource name id joined by an underscore
  * and back. RoundTrip passes each value through serialization, so the JSON form is exercised too.
- * Other tests cover the validation run while writing and reading JSON, and the camera, transform
- * and units converters.
+ * Other tests cover the camera, transform and units converters, and the validation run while
+ * writing and reading JSON. A rejection test starts from a document shown to be accepted and makes
+ * one change to it, so the rejection can only come from that change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,40 @@
             return Tuple.Create(Guid.Parse(parts[0]), Guid.Parse(parts[1]));
         }
 
+        /// <summary>
+        /// The JSON of a valid value, after showing that it reads back both from text and from
+        /// tokens. Rejection tests then alter this document.
+        /// </summary>
+        private static JObject AcceptedJson<T>(T value)
+        {
+            var json = JObject.Parse(JsonConvert.SerializeObject(value));
+            Assert.NotNull(JsonConvert.DeserializeObject<T>(json.ToString()));
+            Assert.NotNull(json.ToObject<T>());
+            return json;
+        }
+
+        /// <summary>
+        /// Finds an array by property name, ignoring case as Json.NET may when it reads members.
+        /// </summary>
+        private static JArray ArrayOf(JObject json, string name)
+        {
+            return (JArray)json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AssertRejected<TException>(Func<object> action) where TException : Exception
+        {
+            var exception = Record.Exception(action);
+            // Fails clearly when nothing was thrown, before the wrapper is unwrapped.
+            Assert.NotNull(exception);
+            Assert.IsType<TException>(exception.GetBaseException());
+        }
+
+        private static void AssertReadRejected<T, TException>(JObject json) where TException : Exception
+        {
+            AssertRejected<TException>(() => JsonConvert.DeserializeObject<T>(json.ToString()));
+            AssertRejected<TException>(() => json.ToObject<T>());
+        }
+
         private static T RoundTrip<T>(T value)
         {
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
@@ -99,46 +134,84 @@
         public void DesignGraphWithReferenceOutsideTheGraphIsRejected()
         {
             var abus = GlueDesignGraph.Example.ToABusV1(Urn);
+            var document = AcceptedJson(abus);
             // Removing the third design object leaves a reference to an object no longer in the
             // graph. GetBaseException unwraps any wrapper, so the JsonSerializationException
             // itself is checked.
             abus.DesignObjects.RemoveAt(2);
             var json = JsonConvert.SerializeObject(new { DesignObjects = abus.DesignObjects, RootId = abus.RootId.ToString() });
 
-            Assert.IsType<JsonSerializationException>(Record.Exception(() => JsonConvert.DeserializeObject<ABusDesignGraph>(json)).GetBaseException());
+            AssertRejected<JsonSerializationException>(() => JsonConvert.DeserializeObject<ABusDesignGraph>(json));
+            // The complete document was accepted above, so here only the removal can be at fault.
+            ArrayOf(document, "DesignObjects").RemoveAt(2);
+            AssertReadRejected<ABusDesignGraph, JsonSerializationException>(document);
         }
 
         [Fact]
         public void MergedModelWithDuplicateInstanceIdsIsRejected()
         {
             var merged = RestMergedModel.Example;
+            // The model is valid until the copy joins it.
+            AcceptedJson(merged);
             var copy = RestModelInstance.Example;
             // Duplicate instance ids are rejected when writing JSON, not only when reading it.
             copy.InstanceId = merged.Models[0].InstanceId;
             merged.Models.Add(copy);
 
-            Assert.IsType<JsonSerializationException>(Record.Exception(() => JsonConvert.SerializeObject(merged)).GetBaseException());
-        }
-
-        [Fact]
-        public void CameraAndTransformUseTheirConverters()
+            AssertRejected<JsonSerializationException>(() => JsonConvert.SerializeObject(merged));
+        }
+
+        [Fact]
+        public void MergedModelJsonWithDuplicateInstanceIdsIsRejected()
+        {
+            var json = AcceptedJson(RestMergedModel.Example);
+            var models = ArrayOf(json, "Models");
+
+            // Writing refuses duplicates, so the invalid document is made by cloning an instance
+            // in the JSON itself.
+            models.Add(models[0].DeepClone());
+
+            AssertReadRejected<RestMergedModel, JsonSerializationException>(json);
+        }
+
+        [Fact]
+        public void CameraUsesItsConverter()
         {
             var camera = RoundTrip(CommonCamera.Example);
+            var camJson = JObject.Parse(JsonConvert.SerializeObject(camera));
+
+            Assert.Equal(new double[] { 0, 1, 0 }, camJson["ViewDirection"].ToObject<double[]>());
+            Assert.Equal("Perspective", (string)camJson["Projection"]);
+            Assert.Equal(1.5, camera.UpOffset);
+        }
+
+        [Fact]
+        public void TransformUsesItsConverter()
+        {
             var transform = JObject.Parse(JsonConvert.SerializeObject(Transform3D.Example));
+
+            Assert.Equal(new double[] { 10, 11, 12 }, transform["Translation"].ToObject<double[]>());
+        }
+
+        [Fact]
+        public void UnitsGivenAsANumberAreReadIntoTheEnum()
+        {
             // Units given as a number are read into the UnitType enum, while the viewer test shows
             // units written out as a name.
             var units = JsonConvert.DeserializeObject<ModelInstance>("{\"Version\":1,\"Type\":\"ModelInstance\",\"Media\":\"m\",\"Units\":8206}");
-            var camJson = JObject.Parse(JsonConvert.SerializeObject(camera));
-
-            Assert.Equal(new double[] { 0, 1, 0 }, camJson["ViewDirection"].ToObject<double[]>());
-            Assert.Equal("Perspective", (string)camJson["Projection"]);
-            Assert.Equal(1.5, camera.UpOffset);
-            Assert.Equal(new double[] { 10, 11, 12 }, transform["Translation"].ToObject<double[]>());
+
             Assert.Equal(UnitType.Millimeter, units.Units);
+        }
+
+        [Fact]
+        public void CameraWithZeroViewDirectionIsRejected()
+        {
+            var json = AcceptedJson(CommonCamera.Example);
+
             // A zero view direction fails schema validation when the JSON is turned back into a
             // camera.
-            camJson["ViewDirection"] = new JArray(0, 0, 0);
-            Assert.IsType<JsonSchemaException>(Record.Exception(() => camJson.ToObject<CommonCamera>()).GetBaseException());
+            json["ViewDirection"] = new JArray(0, 0, 0);
+            AssertReadRejected<CommonCamera, JsonSchemaException>(json);
         }
     }
 }
